An emotion requested through `Activate` usually never appears. The component switches itself on, but the sprite that draws the emotion stays hidden, so a stunned player gets no star. `DeActivate` has the opposite fault: it shuts the whole component down, so no thrill can play until something calls `Activate` again.

`Activate` should make the emotion visible above the given player straight away, including during a stun. `DeActivate` should hide only the current emotion, leaving the component's object active so later thrills still play. A running thrill must still not be interrupted, and thrill timing should stay as it is.

Two objects are involved here, and the code disagrees with itself about which one means "an emotion is showing". `UpdateStun`, `UpdateThrill` and the tail of `LateUpdate` all switch `EmotionGUI.gameObject`, the object that carries the sprite animation. `Activate` and `DeActivate` switch `gameObject`, the object that carries this component. As far as I know, the example scene builds them as parent and child and hides the child at setup, so the two states really are independent.

The first consequence is in `Activate`. It turns on the component's object, sets the prefix and the loop flag and calls `Reset`, but never touches the active state of the sprite's object. If that object is hidden, the animation is configured and rewound on something that is not drawn. Hidden is also the normal state: `UpdateThrill` hides the sprite when a thrill finishes, and `LateUpdate` hides any other emotion outside the thrilling state.

Take a stunned player, a hidden sprite and a call to `Activate(player, "star", true)`. Under the present lines `gameObject` is active, `namePrefix` is "star", `loop` is true, and `EmotionGUI.gameObject.activeSelf` is still false. The header says `LateUpdate` does nothing during a stun, so nothing corrects that afterwards and the star is never seen. Under the new lines the same call leaves `EmotionGUI.gameObject.activeSelf` true, with the same prefix and loop flag.

Making it visible is only half of it. Because `LateUpdate` leaves the sprite alone during a stun, a star that is merely switched on would appear wherever the sprite was last placed, perhaps far from the player. `Activate` already receives a `player` and ignores it, which suggests where the position should come from. So I place the sprite inside `Activate`, using the same conversion `LateUpdate` uses: `UICam.ScreenToWorldPoint(player.GetScreenPosTop())`. I could instead let `LateUpdate` follow the player during a stun, but the header describes doing nothing then as the intended rule, so I leave it. The star stays where it was placed until the stun ends.

The second consequence is in `DeActivate`. Switching off `gameObject` means Unity stops calling `LateUpdate` on this component, and `LateUpdate` is the only place here that calls `UpdateThrill`. Suppose the interval is 3 s, the last thrill began at 10 s, and `DeActivate` runs at 12 s. At 20 s the elapsed time is 10 s, well past the interval, yet no thrill starts because the check is never reached. With only the sprite hidden, `LateUpdate` keeps running, the sprite reads as not showing, 10 is greater than 3, and a thrill starts if the player is thrilling on the ground.

One alternative is to keep `DeActivate` as it is and expect callers to switch the component back on. That pushes a detail of this class onto everyone who uses it, and the only public way back is `Activate`, which requires naming an emotion. Hiding the sprite fits what the rest of the class already does. It is still a difference a caller can notice: after `DeActivate` the component's own object remains active. If some screen relies on `DeActivate` to silence thrills altogether, that has to be checked before this goes in.

The guard at the top of `Activate` has to move with this. It refuses a new emotion when `gameObject.activeSelf` is true, the prefix is "thrill" and the animation is playing. Once `DeActivate` leaves the component's object on, that first test no longer says whether anything is on screen. A thrill hidden halfway through probably still reports `isPlaying`, since nothing advances it to its end, and the guard would then turn away a star because of a thrill nobody can see. So the guard has to require that the sprite's object is active as well. I keep the check on the component's object, so a thrill left behind on a switched-off component does not block anything either.

That condition goes into one property, `IsShowing`, which the stun and thrill methods read too. Inside `LateUpdate` the component's own object is necessarily active, so for `UpdateThrill` the property gives the same answer as the direct check on the sprite. The work of showing, hiding and placing goes into three small methods for the same reason: the fault came from several places each having their own idea of how to show an emotion, and one shared route makes it harder to get wrong again.

I keep the frame rate out of the shared method. `UpdateStun` and `UpdateThrill` set `framesPerSecond` to 14 themselves, while `Activate` never sets it and uses whatever the sprite has. Folding 14 into the common route would quietly change playback speed for emotions requested from outside, which is a separate question. The two methods now set the rate just before showing instead of just after setting the loop flag; either way it is in place before `Reset`.

Some limits remain on purpose. Outside a stun, when the player is not thrilling on the ground, `LateUpdate` still hides any emotion other than a thrill, so a star requested then is gone by the next `LateUpdate`. While the player is thrilling on the ground, a visible star holds back a new thrill, because a thrill starts only when nothing is showing. A looping star in that state lasts until `DeActivate` is called or the player leaves the state. That rule is already in `UpdateThrill`; it simply becomes easier to reach now that `Activate` really shows something.

A test should start from a hidden sprite and a stunned player, call `Activate` with "star" and true, and check that the sprite's object is active and sits at the converted top position, then that both still hold after a `LateUpdate`. I know of an existing test that makes the same call; it probably needs a look in case it assumes the icon stays hidden afterwards.

A second test should call `DeActivate` and check that the sprite is hidden while the component's object stays active, then let more than `CONST.THRILL_EMOTION_INTERVAL` pass with the player thrilling on the ground and expect a thrill. A third should cover the guard from both sides: a visible, playing thrill keeps its "thrill" prefix when a star is requested, while the same thrill hidden by `DeActivate` halfway gives way to the star.

@@ -3,6 +3,8 @@
  * LateUpdate it does nothing while the player is stunned. While the player is thrilling on the
  * ground, it plays a short "thrill" animation at most once per CONST.THRILL_EMOTION_INTERVAL and
  * follows the player. Otherwise a running thrill plays to its end and any other emotion is hidden.
+ * Activate shows an emotion above the player at once and DeActivate hides it. Only the object of
+ * EmotionGUI is switched off for that; this object stays active so that LateUpdate keeps running.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// Time.time passes the interval.
     /// </summary>
     protected float mLastThrillTime;
+
+    /// <summary>
+    /// True while an emotion is on screen. This object alone being active is not enough, because
+    /// it stays active when the sprite is hidden.
+    /// </summary>
+    protected bool IsShowing
+    {
+        get
+        {
+            return gameObject.activeSelf && EmotionGUI.gameObject.activeSelf;
+        }
+    }
 
     public Camera UICam
     {
@@ -33,30 +47,48 @@
     public void Activate(PlayerEntity player, string emotion, bool isLoop)
     {      
         // An active, still-playing thrill is not interrupted by another emotion.
-        if(gameObject.activeSelf && EmotionGUI.namePrefix == "thrill" && EmotionGUI.isPlaying) return;
+        if(IsShowing && EmotionGUI.namePrefix == "thrill" && EmotionGUI.isPlaying) return;
         
         gameObject.SetActive(true);
+        Show(emotion, isLoop);
+        // LateUpdate does not move the sprite during a stun, so it is placed here.
+        PlaceAbove(player);
+    }
+    
+    public void DeActivate()
+    {
+        // This object stays active, otherwise LateUpdate would stop and no thrill could start.
+        Hide();
+    }
+    
+    void Show(string emotion, bool isLoop)
+    {
+        EmotionGUI.gameObject.SetActive(true);
         EmotionGUI.namePrefix = emotion;
         EmotionGUI.loop = isLoop;
         EmotionGUI.Reset();
     }
     
-    public void DeActivate()
+    void Hide()
     {
-        gameObject.SetActive(false);
+        EmotionGUI.gameObject.SetActive(false);
+    }
+    
+    void PlaceAbove(PlayerEntity player)
+    {
+        // The player's top screen position is converted into the UI camera's world space so
+        // the sprite sits above the player's head.
+        EmotionGUI.transform.position = UICam.ScreenToWorldPoint(player.GetScreenPosTop());
     }
     
     void UpdateStun()
     {  
         // Switches to a looping "star" animation when nothing is showing or a thrill is showing.
         // Any other visible emotion is left as it is.
-        if(!EmotionGUI.gameObject.activeSelf || EmotionGUI.namePrefix == "thrill")
+        if(!IsShowing || EmotionGUI.namePrefix == "thrill")
         {
-            EmotionGUI.gameObject.SetActive(true);
-            EmotionGUI.namePrefix = "star";
-            EmotionGUI.loop = true;
             EmotionGUI.framesPerSecond = 14;
-            EmotionGUI.Reset();
+            Show("star", true);
         }
     }
     
@@ -66,13 +98,10 @@
         
         // A new thrill starts only when nothing is showing and the interval has passed. For
         // example, with an interval of 3 s, a thrill at 10 s blocks the next one until after 13 s.
-        if(!EmotionGUI.gameObject.activeSelf && thrillAlterTime > CONST.THRILL_EMOTION_INTERVAL)
+        if(!IsShowing && thrillAlterTime > CONST.THRILL_EMOTION_INTERVAL)
         {
-            EmotionGUI.gameObject.SetActive(true);
-            EmotionGUI.namePrefix = "thrill";
-            EmotionGUI.loop = false;
             EmotionGUI.framesPerSecond = 14;
-            EmotionGUI.Reset();
+            Show("thrill", false);
             
             mLastThrillTime = Time.time;
         }
@@ -80,7 +109,7 @@
         // Thrill does not loop, so the animation is hidden as soon as it finishes.
         if(!EmotionGUI.isPlaying)
         {
-            EmotionGUI.gameObject.SetActive(false);
+            Hide();
         }   
     }
     
@@ -94,26 +123,24 @@
         if(player.CheckHelperState(PlayerEntity.EHlperState.Thrilling) && player.CheckHelperState(PlayerEntity.EHlperState.IsOnGround))
         {
             UpdateThrill(player);
-            // The player's top screen position is converted into the UI camera's world space so
-            // the sprite sits above the player's head.
-            EmotionGUI.transform.position = UICam.ScreenToWorldPoint(player.GetScreenPosTop());
+            PlaceAbove(player);
         }
         else
         {
-            if(EmotionGUI.gameObject.activeSelf)
-                EmotionGUI.transform.position = UICam.ScreenToWorldPoint(player.GetScreenPosTop());
+            if(IsShowing)
+                PlaceAbove(player);
             if(EmotionGUI.namePrefix == "thrill")
             {
                 if(!EmotionGUI.isPlaying)
                 {
-                    EmotionGUI.gameObject.SetActive(false);
+                    Hide();
                 }
             }
             else
             {
                 // Any non-thrill animation is hidden right away once the player leaves the
                 // thrilling, on-ground state.
-                EmotionGUI.gameObject.SetActive(false);
+                Hide();
             }
         }
     }
